Learned corrections can only be added one pair at a time, and each added pair saves the learned file again. Bringing in a whole list, such as one from another machine, therefore causes a save per pair. Let callers add many pairs with at most one save, choose whether triggers already learned keep their current replacement, and find out how many pairs were stored. Adding a single pair must behave as before.

`Upsert` is the method that adds a pair. It trims and lowercases both strings, ignores the pair if either is empty or both are equal, writes it to `_map` and calls `Save_NoLock`, which ends in `File.WriteAllText`. That suits a single word learned while typing, and the engine calls it that way. For a list it is a poor fit: a caller has to loop, every accepted pair triggers another write, and `_gate` is released between pairs, so another thread can see a half-imported list. `Upsert` also always replaces an existing replacement and returns nothing, so the caller cannot protect its own corrections or report what happened.

I add `UpsertRange`, which takes a sequence of trigger and replacement tuples and saves once after the loop. The alternative is to let callers suspend saving around repeated `Upsert` calls, but then a forgotten resume silently loses data, and the lock is still taken per pair. Both methods must agree on what a valid pair is, so the trimming, lowercasing and rejection move into a private `Normalize` that returns null for a pair to ignore. `Upsert` keeps its signature and still saves every time it accepts a pair, even an unchanged one.

Take an empty store and the pairs (" Teh ", "the"), ("the", "the") and ("adn", "and"). Looping over `Upsert` today stores teh and adn, ignores the middle pair and saves twice. `UpsertRange` leaves the same two entries, saves once and returns 2. Now suppose teh already maps to the and the list holds ("teh", "ten"). By default the new replacement wins, as it does with `Upsert`, and the result is 1. With `overwrite` set to false, teh keeps the, the result is 0 and nothing is saved.

The sequence may be lazy, so I normalize it into a list before taking the lock. If enumeration throws, or a null string makes `Trim` throw, the map has not been touched, and caller code never runs while `_gate` is held. A pair identical to the stored one is skipped and not counted, so importing the same list again with distinct triggers does not save. If a trigger occurs twice with different replacements, the last one wins by default and both count as stored; with `overwrite` false, the first one wins. A failing save still throws after the map has changed, just as in `Upsert`, and I leave that alone.

Tests should pin down the returned count and the stored replacements in both modes, including a list with blank, self-mapping and repeated triggers. They should also check that a sequence which throws halfway leaves the store unchanged, and that a call which stores nothing does not create a missing file. A plain `Upsert` with mixed case and surrounding spaces deserves a case too, since its normalization now goes through the shared helper.

@@ -103,15 +103,42 @@
     {
         lock (_gate)
         {
-            var t = trigger.Trim().ToLowerInvariant();
-            var r = replacement.Trim().ToLowerInvariant();
-            if (t.Length == 0 || r.Length == 0 || t == r)
+            if (Normalize(trigger, replacement) is not (var t, var r))
             {
                 return;
             }
 
             _map[t] = r;
             Save_NoLock();
+        }
+    }
+
+    // Adds many pairs with at most one save; returns how many were stored.
+    public int UpsertRange(IEnumerable<(string Trigger, string Replacement)> pairs, bool overwrite = true)
+    {
+        // read the whole sequence first: if it throws, the store is untouched
+        var incoming = pairs.Select(p => Normalize(p.Trigger, p.Replacement)).ToList();
+        lock (_gate)
+        {
+            var stored = 0;
+            foreach (var pair in incoming)
+            {
+                if (pair is not (var t, var r) ||
+                    (_map.TryGetValue(t, out var current) && (!overwrite || current == r)))
+                {
+                    continue;
+                }
+
+                _map[t] = r;
+                stored++;
+            }
+
+            if (stored > 0)
+            {
+                Save_NoLock();
+            }
+
+            return stored;
         }
     }
 
@@ -170,6 +197,13 @@
         File.WriteAllText(_path, JsonSerializer.Serialize(file, JsonOptions));
     }
 
+    private static (string Trigger, string Replacement)? Normalize(string trigger, string replacement)
+    {
+        var t = trigger.Trim().ToLowerInvariant();
+        var r = replacement.Trim().ToLowerInvariant();
+        return t.Length == 0 || r.Length == 0 || t == r ? null : (t, r);
+    }
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
